The file icon converter is harder to follow than its small job warrants. It works out the text form of the bound value twice using the same null-handling expression, and its main result sits inside an if/else whose other branch only returns null. The extension lookup mixes two styles: image types return at once, while every other type goes through a temporary variable and a shared exit. Please simplify both so each result is plain where it is decided. Every input must keep giving the icon, or null, that it gives today.

The converter does two things. Convert turns the bound value into text, takes its extension and asks GetImageByTypeFile for an icon, and a value that is null or has empty text gives null. GetImageByTypeFile lower-cases the extension and switches on it. Both behave correctly as far as I can tell from the code, so this is about how the logic reads, and the results have to stay put.

In Convert, the expression value != null ? value.ToString() : null appears twice, once in the emptiness test and once as the argument to Path.GetExtension. The second copy is also misleading: inside that branch value cannot be null, because a null value would already have failed the test. Anyone who changes how the text is obtained has to change both copies, and if they miss one, the check and the lookup work on different strings.

In GetImageByTypeFile, the .jpg, .jpeg and .png cases return "img_loading.png" straight away, while every other case assigns img, breaks and falls down to a single return. The initial null in img is never seen by a caller, since the default case always assigns something. So the variable suggests a possible null result that cannot happen, and a reader has to trace past the switch to confirm it. The existing comment even spends a sentence explaining this split.

For Convert, I take the text once into a local named path, using value?.ToString(), and return null early when it is null or empty. The extension lookup then becomes the unindented last statement. For the switch, I let every case return its file name directly, as the image cases already do. The declared return type is ImageSource, so each string literal goes through the same implicit conversion on return that it now goes through on assignment to img. With default returning as well, no path reaches the end of the method, so no trailing return is needed.

The other obvious route is a dictionary from extension to file name. I decide against it because it needs an entry for every extension, twelve in all, where the switch groups .doc with .docx and .xls with .xlsx and .xlsm under one result. It would also raise questions about which comparer to use and how to treat a null key. Going the other way, by making the image cases assign img and break too, would be consistent but would keep the variable and the detour.

Take "Report.PDF". Today the test sees non-empty text, the same text is computed again, Path.GetExtension gives ".PDF", ToLower makes it ".pdf", img becomes "filepdf.png" and is returned after the switch. With the new lines path holds "Report.PDF", the early return is skipped, the extension is again ".PDF", and the .pdf case returns "filepdf.png" on the spot. For "README" the extension is an empty string, so both forms reach default and give "filenotfound.png". For an empty string both give null.

A few edges need care. A value that is not a string is still accepted through its ToString, and an object whose ToString returns null still gives null. The one difference is that ToString now runs once per conversion rather than twice, which matters only for a type whose text changes between calls, and there a single reading is the safer one. GetImageByTypeFile is public, so its name, parameter and return type stay, and typeFile.ToLower() stays as the switch subject. A direct call with null therefore still throws as it does now, and case handling is untouched.

Two comments have to follow the code. The one above the switch describes other types setting img and reaching a single return, which stops being true, so I reword it to cover the placeholder and the implicit conversion only. The one at the top of Convert speaks of testing the string form, and it should now say that the string form is what the whole method works on. The explanation of how Path.GetExtension keeps the dot remains correct and moves with the call it describes.

A test should pin one extension from each group, at least one in upper case, along with a name with no extension, an unknown extension, an empty string and null. Checking the File property of the resulting FileImageSource is probably the simplest way to compare icons. One non-string value, such as an object whose ToString gives "clip.mp4", would confirm that such values still reach "filevideo.png".

@@ -14,18 +14,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Tests the value's string form, so values that are not strings are also accepted.
-            if (!string.IsNullOrEmpty(value != null ? value.ToString() : null))
-            {
-                // Path.GetExtension keeps the dot, so "Report.PDF" gives ".PDF", which the
-                // lower-casing below matches to filepdf.png. A name with no extension gives an
-                // empty string and the fallback icon.
-                return GetImageByTypeFile(Path.GetExtension(value != null ? value.ToString() : null));
-            }
-            else
+            // Works on the value's string form, so values that are not strings are also accepted.
+            string path = value?.ToString();
+            if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
+
+            // Path.GetExtension keeps the dot, so "Report.PDF" gives ".PDF", which the
+            // lower-casing below matches to filepdf.png. A name with no extension gives an
+            // empty string and the fallback icon.
+            return GetImageByTypeFile(Path.GetExtension(path));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,10 +39,9 @@
         }
         public ImageSource GetImageByTypeFile(string typeFile)
         {
-            ImageSource img = null;
             // The comparison ignores case because of ToLower. Image types return a loading
-            // placeholder immediately instead of a type icon. Other types set img and reach the
-            // single return, and each string converts implicitly to a file-based ImageSource.
+            // placeholder instead of a type icon. Each returned string converts implicitly to a
+            // file-based ImageSource.
             switch (typeFile.ToLower())
             {
                 case ".jpg":
@@ -51,29 +49,22 @@
                 case ".png":
                     return "img_loading.png";
                 case ".mp4":
-                    img = "filevideo.png";
-                    break;
+                    return "filevideo.png";
                 case ".doc":
                 case ".docx":
-                    img = "filedoc.png";
-                    break;
+                    return "filedoc.png";
                 case ".pdf":
-                    img = "filepdf.png";
-                    break;
+                    return "filepdf.png";
                 case ".ppt":
                 case ".pptx":
-                    img = "fileppt.png";
-                    break;
+                    return "fileppt.png";
                 case ".xls":
                 case ".xlsx":
                 case ".xlsm":
-                    img = "filexls.png";
-                    break;
+                    return "filexls.png";
                 default:
-                    img = "filenotfound.png";
-                    break;
+                    return "filenotfound.png";
             }
-            return img;
         }
     }
 }
